The transaction detail screen reports problems poorly. Every failure shows the same bare "Error msg:" line with no hint of which action failed, on which transaction, or whether the server was unreachable or timed out. A timed-out reversal looks like any other error, even though the reversal may already have been applied. Retry calls a failed transaction with an external reference "not in a failed state", and Edit says the same when the reference is missing. If no transaction is loaded, Retry and ForceReversal throw outside any handler. Staff need messages that say what went wrong and what to do next.

Each action command in this view model follows the same pattern. It checks IsBusy, asks for confirmation, calls a service and shows the result. Every catch block ends in a Shell alert titled "Error" that holds only `Error msg: {ex.Message}`; the reversal path spells it `Error msg : `. The alert never says whether the failure came from a retry, an edit, a p2p completion or a reversal. It never names the transaction, and it treats a dropped connection, a timeout and a malformed answer alike. For a money-moving screen the timeout case matters most. If the reversal request times out, the server may have reversed the transaction anyway, and a staff member who sees a generic error and taps reverse again could reverse it twice.

The state messages are also misleading. RetryTxn takes its retry branch only when ExtRef is blank and Status is Failed, and every other combination lands in one else branch that says "Transaction is not in a failed stated". Take a transaction with Status Failed and ExtRef "ABC123". Today Retry tells staff it is not failed, which is false. The real blocker is the external reference, and the right action is Edit. EditTxn has the mirror problem. Its guard joins a blank ExtRef and a non-Failed status with `||` and answers both with "Transaction not in a failed state". So a Failed transaction without an ExtRef is also called not failed, when Retry is what it needs.

There is also a crash path. RetryTxn reads `DetailedTransactionDto.ExtRef` before any try block. ForceReversal serializes the bound DTO, then sets Status and ExtRef on the copy, also with no try. Both are `async void`. If the DTO is null, which happens if Shell navigation never delivered the query parameter, the NullReferenceException escapes an async void method. On MAUI that probably takes the app down. In EditTxn, CompleteP2P and GoToTransactionReversal the same null is caught, but staff only see the runtime's null-reference text after "Error msg:", which tells them nothing.

Finally, every success path shows `$"{response.Message}"` and dereferences `response` directly. A service that returns null produces a null-reference error after the request may already have been sent. A response with an empty Message produces an empty "Response" alert.

My plan is to put the shared reporting in three small private helpers at the end of the class and route every command through them. I will not edit each catch block's string in place, because the same exception-to-message mapping would then sit in five places. The first helper, ShowErrorAsync, takes an action name and the exception. It builds a subject from the action and the bound DTO's TransactionId, and reads that id through string interpolation so it works whatever the id's type is. It then chooses the detail with a switch on the exception type. HttpRequestException says the server could not be reached and includes its message. TaskCanceledException, which HttpClient throws on timeout, says the server did not answer in time and that the action may still have been applied, so the status should be checked before trying again. JsonException says the answer could not be read. Anything else keeps ex.Message. The alert reads "{action} for transaction {id} failed. {detail}", or just "{action} failed. {detail}" when no id is known.

These type checks need HttpRequestException from System.Net.Http and TaskCanceledException and Task from System.Threading.Tasks. MAUI projects probably have both as implicit usings, but I will add the two using lines explicitly so the file does not depend on that. JsonException comes from System.Text.Json, which the file already imports.

The second helper, ShowResponseAsync, takes the action name and the message text. Callers pass `$"{response?.Message}"`. That is the same interpolation the file already uses, now with a null-conditional, so a null response or a null Message becomes an empty string instead of an exception. This probably relies on the response type being a class, which matches how the services are used. When the text is blank, the helper says the action was sent but the server returned no message, and asks staff to reopen the transaction to confirm its status. Otherwise it shows the message exactly as before, under the same "Response" title.

The third helper, TransactionMissingAsync, takes a DTO. It returns false if the DTO is present. If it is null, it shows "No transaction is loaded on this screen. Go back and open the transaction again." and returns true. It takes a parameter rather than reading the property because GoToTransactionReversal works on its resolved local, which may be the forced copy.

In RetryTxn I split the single compound condition into ordered early returns. First comes the missing-transaction check. Then a Status check whose message names the transaction and its current status, and says it cannot be retried. Then an ExtRef check that says the transaction already has that external reference and points to Edit. The busy check still follows these state checks. Before, the not-failed message showed even while another command ran, because the else branch never looked at IsBusy, and that stays true. The comment describing that ordering is rewritten, because the "else branch" it mentions no longer exists. With Status Failed and ExtRef "ABC123", staff now see that the transaction already has external reference ABC123 and should use Edit.

EditTxn keeps its busy check first and its guard inside the try. The guard becomes a missing-transaction check, then a not-failed message with the status, then a message that a Failed transaction without an external reference cannot be edited and should be retried. Setting IsBusy, building the model and the Status Success override stay as they are. CompleteP2P gets the missing-transaction check right after its busy check, before IsBusy is set, so nothing needs clearing. GoToTransactionReversal runs the check on the resolved local after the `??` fallback. Its IsBusy is still false at that point, and the finally block just sets it false again.

ForceReversal gets the missing-transaction check after its busy check. The serialize-and-deserialize copy moves into a try whose catch reports "Preparing the forced reversal" through ShowErrorAsync and returns. The method was already async void but had no await, so adding awaits changes nothing for callers. One caller builds a fresh view model with a null SMS service, sets DetailedTransactionDto and runs ForceReversalCommand. It still reaches GoToTransactionReversal with the forced copy, and only the wording of failures differs. I keep the comment that the inner call is not awaited, since that is still true.

The header comment says the commands show "the returned Message or the exception text", which will no longer be accurate, so I will update it. It will say errors now name the action, the transaction and whether the server was unreachable or timed out, and that a missing transaction or wrong state gets its own message.

A second example shows the timeout case. A reversal of transaction T1 that times out shows today as "Error msg : " followed by the bare cancellation text. With the change it reads "Reversal for transaction T1 failed. The server did not answer in time. The action may still have been applied, so check the transaction's status before trying again." That warning is the point of the change for reversals.

Tests should cover several cases. A null DTO in each command should show the missing-transaction alert with no service call and no exception. Retry on Failed plus a non-blank ExtRef should name the reference and suggest Edit. Retry on a non-Failed status should include the status. Edit on Failed plus a blank ExtRef should suggest Retry. Each of the three exception types thrown by a fake service should produce its own detail text. A null response should produce the blank-response message instead of an error. IsBusy should be false after every one of these paths.

@@ -2,7 +2,9 @@
  * Backs a transaction detail screen that gets one transaction from Shell navigation and offers
  * retry, edit, peer-to-peer completion, reversal, forced reversal and going back. Each action
  * command checks IsBusy, asks for confirmation in a Shell alert, calls the transaction or SMS
- * service, and shows the returned Message or the exception text. IsBusy is cleared in a finally
+ * service, and shows the returned Message, or an error that names the action, the transaction and
+ * whether the server was unreachable or timed out. A command that finds no transaction loaded, or a
+ * transaction in the wrong state, says which condition blocks it. IsBusy is cleared in a finally
  * block, so a No answer or a failure also releases it. ForceReversal builds a changed copy and
  * hands it to the reversal command, which otherwise uses the bound DTO.
  */
@@ -13,7 +15,9 @@
 using System.Text.Json;
 using SharedModels;
 using System;
+using System.Net.Http;
 using System.Security.Claims;
+using System.Threading.Tasks;
 
 namespace FenroRo.ViewModels;
 
@@ -46,44 +50,47 @@
     [RelayCommand]
     async void RetryTxn()
     {
-        // The retry path is taken only when ExtRef is blank and Status is Failed; every other
-        // combination shows the message in the else branch.
-        if (string.IsNullOrWhiteSpace(DetailedTransactionDto.ExtRef) && (DetailedTransactionDto.Status == SharedModels.TransStatus.Failed ))
-        {
-            // The busy check sits inside the retry branch, so the not-failed message below shows
-            // even while another command is running.
-            if (IsBusy)
-                return;
-            try
-            {
-                // Set before the prompt so a second tap during the dialog is ignored; answering No
-                // returns through the finally block that clears it.
-                IsBusy = true;
-                var answer = await Shell.Current.DisplayAlert("Alert", $"Are you sure you want to retry the transaction? Click Yes to proceed or No to cancel", "Yes", "No");
-                if (!answer) return;
-
-                // The service receives the bound instance itself.
-                var response = await _transactionService.RetryTxn(DetailedTransactionDto);
-                await Shell.Current.DisplayAlert("Response",
-                    $"{response.Message}",
-                    "OK");
-            }
-            catch (Exception ex)
-            {
-                await Shell.Current.DisplayAlert("Error",
-               $"Error msg: {ex.Message}",
-               "OK");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-        else
+        // A retry needs a loaded transaction whose Status is Failed and whose ExtRef is blank; each
+        // unmet condition gets its own message so staff know which one blocks the retry.
+        if (await TransactionMissingAsync(DetailedTransactionDto))
+            return;
+        if (DetailedTransactionDto.Status != SharedModels.TransStatus.Failed)
         {
             await Shell.Current.DisplayAlert("Response",
-                $"Transaction is not in a failed stated",
+                $"Transaction {DetailedTransactionDto.TransactionId} is not in a failed state (status: {DetailedTransactionDto.Status}), so it cannot be retried",
                 "OK");
+            return;
+        }
+        if (!string.IsNullOrWhiteSpace(DetailedTransactionDto.ExtRef))
+        {
+            await Shell.Current.DisplayAlert("Response",
+                $"Transaction {DetailedTransactionDto.TransactionId} already has external reference {DetailedTransactionDto.ExtRef}, so it cannot be retried. Use Edit instead",
+                "OK");
+            return;
+        }
+        // The busy check comes after the state checks, so their messages show even while another
+        // command is running.
+        if (IsBusy)
+            return;
+        try
+        {
+            // Set before the prompt so a second tap during the dialog is ignored; answering No
+            // returns through the finally block that clears it.
+            IsBusy = true;
+            var answer = await Shell.Current.DisplayAlert("Alert", $"Are you sure you want to retry the transaction? Click Yes to proceed or No to cancel", "Yes", "No");
+            if (!answer) return;
+
+            // The service receives the bound instance itself.
+            var response = await _transactionService.RetryTxn(DetailedTransactionDto);
+            await ShowResponseAsync("Retry", $"{response?.Message}");
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync("Retry", ex);
+        }
+        finally
+        {
+            IsBusy = false;
         }
     }
 
@@ -98,11 +105,21 @@
             return;
         try
         {
-            // Editing is allowed only when ExtRef is present and Status is Failed together.
-            if (string.IsNullOrWhiteSpace(DetailedTransactionDto.ExtRef) || (DetailedTransactionDto.Status != SharedModels.TransStatus.Failed))
+            // Editing is allowed only when ExtRef is present and Status is Failed together; each
+            // unmet condition gets its own message.
+            if (await TransactionMissingAsync(DetailedTransactionDto))
+                return;
+            if (DetailedTransactionDto.Status != SharedModels.TransStatus.Failed)
             {
                 await Shell.Current.DisplayAlert("Response",
-               $"Transaction not in a failed state",
+               $"Transaction {DetailedTransactionDto.TransactionId} is not in a failed state (status: {DetailedTransactionDto.Status}), so it cannot be edited",
+               "OK");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(DetailedTransactionDto.ExtRef))
+            {
+                await Shell.Current.DisplayAlert("Response",
+               $"Transaction {DetailedTransactionDto.TransactionId} has no external reference, so it cannot be edited. Use Retry instead",
                "OK");
                 return;
             }
@@ -128,16 +145,12 @@
             var answer = await Shell.Current.DisplayAlert("Alert", $"Editing may yeild undesired results. Do you want to proceed? Click Yes to proceed or No to cancel", "Yes", "No");
             if (!answer) return;
             var response = await _transactionService.EditTxn(model);
-            await Shell.Current.DisplayAlert("Response",
-                $"{response.Message}",
-                "OK");
-
-        }
-        catch (Exception ex)
-        {
-            await Shell.Current.DisplayAlert("Error",
-           $"Error msg: {ex.Message}",
-           "OK");
+            await ShowResponseAsync("Edit", $"{response?.Message}");
+
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync("Edit", ex);
 
         }
         finally
@@ -155,6 +168,8 @@
             return;
         try
         {
+            if (await TransactionMissingAsync(DetailedTransactionDto))
+                return;
             IsBusy = true;
             var answer = await Shell.Current.DisplayAlert("Alert",
                 $"Are you sure you want to complete The p2p  {DetailedTransactionDto.DestinationName} {DetailedTransactionDto.TransactionId}  {DetailedTransactionDto.Amount}?",
@@ -163,15 +178,11 @@
             // No status or ExtRef check is made here; the SMS service gets only the TransactionId
             // of whatever transaction is bound.
             var response = await _smsService.CompleteP2P(DetailedTransactionDto.TransactionId);
-            await Shell.Current.DisplayAlert("Response",
-                $"{response.Message}",
-                "OK");
-        }
-        catch (Exception ex)
-        {
-            await Shell.Current.DisplayAlert("Error",
-           $"Error msg: {ex.Message}",
-           "OK");
+            await ShowResponseAsync("Completing the p2p", $"{response?.Message}");
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync("Completing the p2p", ex);
 
         }
         finally
@@ -191,6 +202,8 @@
             // A null command parameter falls back to the bound DTO, while ForceReversal passes its
             // changed copy instead.
             detailedTransactionDto = detailedTransactionDto ?? DetailedTransactionDto;
+            if (await TransactionMissingAsync(detailedTransactionDto))
+                return;
             // IsBusy holds until the reversal ends, so a second tap is ignored meanwhile.
             IsBusy = true;
             var answer = await Shell.Current.DisplayAlert("Alert",
@@ -202,15 +215,11 @@
             // The whole DTO goes to the service, so a forced copy arrives with Status Reversal and
             // an empty ExtRef.
             var response = await _transactionService.TransactionReversal(detailedTransactionDto);
-            await Shell.Current.DisplayAlert("Response",
-                    $"{response.Message}",
-                    "OK");
-        }
-        catch (Exception ex)
-        {
-            await Shell.Current.DisplayAlert("Error",
-           $"Error msg : {ex.Message}",
-           "OK");
+            await ShowResponseAsync("Reversal", $"{response?.Message}");
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync("Reversal", ex);
 
         }
         finally
@@ -226,10 +235,22 @@
     {
         if (IsBusy)
             return;
+        if (await TransactionMissingAsync(DetailedTransactionDto))
+            return;
 
         // Status and ExtRef are set on a copy sent once the reversal prompt is confirmed; the bound
-        // DTO stays as it is if staff answer No.
-        var forced = JsonSerializer.Deserialize<DetailedTransactionDto>(JsonSerializer.Serialize(DetailedTransactionDto));
+        // DTO stays as it is if staff answer No. A failure to copy is reported instead of escaping
+        // this async void method.
+        DetailedTransactionDto forced;
+        try
+        {
+            forced = JsonSerializer.Deserialize<DetailedTransactionDto>(JsonSerializer.Serialize(DetailedTransactionDto));
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync("Preparing the forced reversal", ex);
+            return;
+        }
         forced.Status = TransStatus.Reversal;
         forced.ExtRef = "";
         // This call is not awaited, so ForceReversal returns at once; the busy check inside
@@ -245,4 +266,53 @@
         // Goes back one level in the Shell navigation stack, with no busy check.
         await Shell.Current.GoToAsync("..");
     }
+
+    /// <summary>
+    /// Tells staff that no transaction reached this screen and returns true, so a command can stop
+    /// before it reads the DTO; returns false when the DTO is present.
+    /// </summary>
+    async Task<bool> TransactionMissingAsync(DetailedTransactionDto dto)
+    {
+        if (dto is not null)
+            return false;
+        await Shell.Current.DisplayAlert("Error",
+            "No transaction is loaded on this screen. Go back and open the transaction again.",
+            "OK");
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the service's message, or explains that the server answered without one.
+    /// </summary>
+    async Task ShowResponseAsync(string action, string message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            await Shell.Current.DisplayAlert("Response",
+                $"{action} was sent, but the server returned no message. Reopen the transaction to confirm its status.",
+                "OK");
+            return;
+        }
+        await Shell.Current.DisplayAlert("Response", message, "OK");
+    }
+
+    /// <summary>
+    /// Shows a failed action, naming the action and the transaction and telling an unreachable
+    /// server, a timeout and an unreadable answer apart from other errors.
+    /// </summary>
+    async Task ShowErrorAsync(string action, Exception ex)
+    {
+        var txnId = $"{DetailedTransactionDto?.TransactionId}";
+        var subject = string.IsNullOrWhiteSpace(txnId) ? action : $"{action} for transaction {txnId}";
+        string detail = ex switch
+        {
+            HttpRequestException => $"The server could not be reached ({ex.Message}). Check the connection and try again.",
+            TaskCanceledException => "The server did not answer in time. The action may still have been applied, so check the transaction's status before trying again.",
+            JsonException => $"The server's answer could not be read ({ex.Message}).",
+            _ => ex.Message
+        };
+        await Shell.Current.DisplayAlert("Error",
+            $"{subject} failed. {detail}",
+            "OK");
+    }
 }
